When the result of a multi-file diff is split per item, GetMultiFileDifferences gives back only the moved and modified differences. Anything added or deleted in that item is dropped silently, so a caller who wants the full picture of one file from the combined diff has to filter those lists by hand. Let callers ask for the item's added and deleted entries as well, each reported only for the file that its declaration belongs to. This must be opt-in: existing calls have to keep compiling and keep getting exactly the result they get today.

GetMultiFileDifferences starts from an empty DiffResult and fills just two of its lists, Moved and Modified, from the combined diff. The comment above those calls says so outright: Added and Deleted entries are left out. The returned SemanticDiffInfo therefore has empty Added and Deleted lists whatever the combined diff holds, and nothing in the result tells a caller that something was skipped. An empty list reads as "nothing was added here", which may be false.

The omission is deliberate, so I don't want to reverse it for everyone. Some callers probably combine this result with a per-file diff that already lists its own additions and deletions, and would then see them twice. That argues for a switch that defaults to the present behaviour. I prefer an overload with a third parameter, includeAddedAndDeleted, to an optional parameter on the existing method: the two-argument signature stays in place for already compiled callers, and it simply forwards with false.

Take a combined diff of a.cs and b.cs in which method Foo moves from a.cs to b.cs, method Bar is new in b.cs and method Old is gone from a.cs. Asking for b.cs today gives Foo under Moved, with Added and Deleted both empty. With the switch on, Added holds Bar and Deleted stays empty, because Old carries the descriptor of a.cs. Asking for a.cs with the switch on gives Foo under Moved, Old under Deleted and an empty Added. With two arguments, or with false, both answers are what they are now.

The existing filter, GetMultiFileDifferencesForItemDescriptor, is the tempting thing to reuse, but it doesn't fit. By its name and by the file's header it selects multi-file differences, meaning changes with a base and a current side that can sit in different files. An added or deleted entry has only one declaration, so there is no second side to compare and no notion of spanning files. I would rather write a small separate filter, GetDifferencesForItemDescriptor, than loosen the existing one and risk altering what Moved and Modified return.

The new filter compares the descriptor of each entry's Declaration with the requested one and keeps the matches in their original order. The entries themselves are passed along, not copied, so whatever parent information they hold is untouched. A container and its children can both appear if the combined diff lists both and both are tagged. I leave that alone, since collapsing them would be a presentation decision that doesn't belong in the split.

One assumption needs checking: that declarations in the combined Added and Deleted lists are tagged with their item descriptor as the moved and modified ones are. They come from the same combined trees, so this is probably so, but if some nested declaration were untagged it would be missed. Whether a whole new file shows up as an added entry for its own file node is also worth a look; if it does, it would be returned like any other match.

An item that exists on one side only needs no special handling. The comment at the top of the method already says that the tree lookup may yield null and that the null is passed on, and the new filtering works from the difference lists and not from those nodes. Two comments do have to change: the one that says Added and Deleted are always left out, and the header, which describes the result as built from moved and modified differences alone.

A test should use the two-file example and check both descriptors with the switch on: Bar appears only for b.cs, Old only for a.cs, and Foo under Moved for both. A second one should pin the default, asserting that the two-argument call and an explicit false both leave Added and Deleted empty while Moved and Modified are unchanged. A third with a descriptor that matches nothing should yield four empty lists even with the switch on.

@@ -2,6 +2,7 @@
  * Splits the result of a multi-file diff back into per-file results by item descriptor.
  * GetMultiFileDifferences builds a new SemanticDiffInfo for one item from that item's file node in
  * each combined tree and from the multi-file moved and modified differences that touch the item.
+ * On request, the result also carries the added and deleted entries that belong to the item.
  * UpdateWithMultiFileDifferences merges those differences into an existing per-file result
  * instead. Before adding the cross-file moves, it removes the added and deleted entries that those
  * moves account for, so one declaration does not appear twice.
@@ -17,6 +18,19 @@
         public static SemanticDiffInfo GetMultiFileDifferences(
             string itemDescriptor,
             SemanticDiffInfo multiFileDifferences)
+        {
+            return GetMultiFileDifferences(itemDescriptor, multiFileDifferences, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but when includeAddedAndDeleted is true the
+        /// result also lists the added and deleted entries whose declaration is tagged with this
+        /// item.
+        /// </summary>
+        public static SemanticDiffInfo GetMultiFileDifferences(
+            string itemDescriptor,
+            SemanticDiffInfo multiFileDifferences,
+            bool includeAddedAndDeleted)
         {
             // GetFileDeclarationNode searches only the direct children of each combined root and
             // yields null when no file node carries the descriptor; that null is passed on
@@ -27,8 +41,8 @@
                 new DiffResult(),
                 multiFileDifferences.Language);
 
-            // Only Moved and Modified are taken over; Added and Deleted entries of the combined
-            // diff are left out of the per-item result.
+            // Moved and Modified are always taken over; Added and Deleted entries of the combined
+            // diff are left out of the per-item result unless the caller asks for them.
             result.DiffResult.Moved.AddRange(
                 GetMultiFileDifferencesForItemDescriptor(
                     multiFileDifferences.DiffResult.Moved, itemDescriptor));
@@ -36,6 +50,17 @@
             result.DiffResult.Modified.AddRange(
                 GetMultiFileDifferencesForItemDescriptor(
                     multiFileDifferences.DiffResult.Modified, itemDescriptor));
+
+            if (includeAddedAndDeleted)
+            {
+                result.DiffResult.Added.AddRange(
+                    GetDifferencesForItemDescriptor(
+                        multiFileDifferences.DiffResult.Added, itemDescriptor));
+
+                result.DiffResult.Deleted.AddRange(
+                    GetDifferencesForItemDescriptor(
+                        multiFileDifferences.DiffResult.Deleted, itemDescriptor));
+            }
 
             return result;
         }
@@ -180,6 +205,24 @@
             return null;
         }
 
+        static List<Difference> GetDifferencesForItemDescriptor(
+            List<Difference> differences, string itemDescriptor)
+        {
+            List<Difference> result = new List<Difference>();
+
+            // An added or deleted entry has a single declaration, so it belongs to one item only
+            // and there is no base side to compare.
+            foreach (Difference diff in differences)
+            {
+                if (DeclarationItemMarker.GetItemDescriptor(diff.Declaration) == itemDescriptor)
+                {
+                    result.Add(diff);
+                }
+            }
+
+            return result;
+        }
+
         static List<Difference> GetMultiFileDifferencesForItemDescriptor(
             List<Difference> multiFileDifferences, string itemDescriptor)
         {
